The console client's argument-count checking is barely covered. Only CHECKOUT with one argument too few and an unknown command are checked, and only for "Usage:" appearing somewhere in the output. A run could print the usage text and still go on to report "Success." or "Done.", and the tests would not notice.

Every command should be pinned for one argument too few and, where it matters, one too many. A wrong count should give the usage text and nothing else, and it should leave local files, checkouts and project labels untouched.

Today the usage behaviour is checked in one Fact, `UsageForNoArgumentsOrAWrongCount`. It starts the real executable with no arguments. It then runs two calls through `Run`: CHECKOUT with only `m_Folder`, and NOSUCHCOMMAND. Both checks are `Assert.Contains("Usage:", ...)`. Nothing else in the file passes a wrong number of arguments. The other nine commands the tests use are ADDPROJECT, ADDFILE, CHECKIN, UNCHECKOUT, GETLATEST, COMPARELOCAL, CHECKINALL, LABELPROJECT and ABOUT. Their counts are never exercised, so a command could read past the end of its arguments or ignore a stray extra one without any test failing.

The existing assertion is also weak on its own terms. It only proves that "Usage:" was printed, not that the command stopped there. If the console printed the usage text and then carried on into the command, the output would also carry "Success." or "Done.", and the test would still pass. Three of the outcomes the rest of the file looks for are "Done.", "Success." and "Failed:". A usage run should show none of them.

So I want one small helper that says what a usage run looks like: the output contains "Usage:" and contains none of "Done.", "Success." or "Failed:". It is static and private, because it needs nothing from the instance. I use it in place of the two existing `Assert.Contains("Usage:", ...)` lines. That only tightens them: the "Usage:" check stays, and the negative checks are added on top. The header comment lists which texts the tests look for, so it has to mention the usage text too.

For coverage across commands I take a Theory over the command name and a number of filler arguments, rather than a long list of hand-written calls. The filler is `m_Folder` repeated `count` times and built with `Enumerable.Repeat`. Only the count should matter on a wrong-count run, so the values can be anything the instance has to hand. I considered passing `string[]` through `InlineData`. It runs into the params-array expansion of `InlineData`, so a string and an int per row is simpler and reads as a table.

The expected counts come from how the file calls each command successfully. ADDPROJECT takes the .sln path and the schema name. ADDFILE, CHECKOUT, CHECKIN, UNCHECKOUT, GETLATEST and COMPARELOCAL take the folder and a file. CHECKINALL and LABELPROJECT take only the .sln path, which matches the usage line `"CHECKINALL" "binding file"` the Fact already checks. Each of these gets a row for one argument short and one for one extra. CHECKOUT short is already covered by the Fact, so it only gets the extra row. I leave ABOUT out, because nothing here says how it treats an extra argument.

Take an example. Today, `("CHECKINALL", 2)` is never run. Under the Theory it becomes `Run("CHECKINALL", m_Folder, m_Folder)`. `Run` wraps each element in quotes, so Main receives three quoted strings. The test expects "Usage:" and no "Success.". Without usage handling, this run would probably open the comment dialog with nobody answering it. Likewise `("ADDPROJECT", 1)` becomes a single quoted folder after the command. It must not reach the `frmNewProject` dialog at all.

Usage text alone does not prove nothing happened, so two of the existing scenarios should show that a wrong count has no effect on a real project. In the check-out test, a.cpp is asserted read-only right after CHECKINALL, and b.cpp is asserted to have EditorId -1. That is the natural spot to run CHECKOUT with only `Local("a.cpp")`, which is the folder missing. I then assert the usage shape, that a.cpp is still read-only, and that its EditorId is still -1. No message-box answer is set up around this call on purpose, since a correct client never gets as far as asking.

In `LabelProject`, I run LABELPROJECT with the .sln path and a stray "release" before the real, answered run. The existing `versions.Single()` with a label of "release" already pins that exactly one version exists afterwards. So if the malformed run had labelled the project, Single would fail. The comment above that check says "After a single LABELPROJECT". That is no longer literally true once two runs happen, so it has to say that only the well-formed run labels the project.

The edge I watch for is a filler value that accidentally makes a valid call. The counts never match a real signature, so the folder repeated cannot be mistaken for a proper call. Test isolation is unchanged: each Theory row gets its own instance, and so its own folder and connection, as every Fact already does. No existing check is dropped or loosened, and `Run`, `AddProject` and the other helpers keep their signatures.

@@ -1,7 +1,7 @@
 /*
  * Runs the SYMENIA console client's commands end to end. Run calls its non-public static Main by
- * reflection and captures what it prints, and the tests look for the "Done.", "Success." or
- * failure text in that output. Each test gets fresh settings, a connection from the shared server
+ * reflection and captures what it prints, and the tests look for the "Done.", "Success.",
+ * failure or usage text in that output. Each test gets fresh settings, a connection from the shared server
  * fixture and a uniquely named project folder. AddProject writes the given files there and runs
  * ADDPROJECT, so later commands act on files already under source control. Dialogs answers the
  * dialogs the commands open, and results are checked on the server through the connection and the
@@ -96,6 +96,17 @@
 
         private string Latest(FileMetadata fm) => ClientUtilitiesTests.Latest(c, fm);
 
+        /// <summary>Checks that a run printed the usage text and reported no command outcome.</summary>
+        private static void AssertUsage(string output)
+        {
+            // A wrong argument count must stop at the usage text; none of the outcomes the other
+            // tests look for may follow it.
+            Assert.Contains("Usage:", output);
+            Assert.DoesNotContain("Done.", output);
+            Assert.DoesNotContain("Success.", output);
+            Assert.DoesNotContain("Failed:", output);
+        }
+
         [Fact]
         public void UsageForNoArgumentsOrAWrongCount()
         {
@@ -112,8 +123,35 @@
 
             // CHECKOUT with only the folder is one argument short, and an unknown command also
             // leads to the usage text.
-            Assert.Contains("Usage:", Run("CHECKOUT", m_Folder));
-            Assert.Contains("Usage:", Run("NOSUCHCOMMAND"));
+            AssertUsage(Run("CHECKOUT", m_Folder));
+            AssertUsage(Run("NOSUCHCOMMAND"));
+        }
+
+        [Theory]
+        [InlineData("ADDPROJECT", 1)]
+        [InlineData("ADDPROJECT", 3)]
+        [InlineData("ADDFILE", 1)]
+        [InlineData("ADDFILE", 3)]
+        [InlineData("CHECKOUT", 3)]
+        [InlineData("CHECKIN", 1)]
+        [InlineData("CHECKIN", 3)]
+        [InlineData("UNCHECKOUT", 1)]
+        [InlineData("UNCHECKOUT", 3)]
+        [InlineData("GETLATEST", 1)]
+        [InlineData("GETLATEST", 3)]
+        [InlineData("COMPARELOCAL", 1)]
+        [InlineData("COMPARELOCAL", 3)]
+        [InlineData("CHECKINALL", 0)]
+        [InlineData("CHECKINALL", 2)]
+        [InlineData("LABELPROJECT", 0)]
+        [InlineData("LABELPROJECT", 2)]
+        public void UsageForOneArgumentTooFewOrTooMany(string command, int count)
+        {
+            // Each command gets one argument fewer or more than it takes. The test's folder stands
+            // in for every argument: with a wrong count the client must print its usage before it
+            // uses any of them, so no dialog opens and none is answered here.
+            string[] args = new[] { command }.Concat(Enumerable.Repeat(m_Folder, count)).ToArray();
+            AssertUsage(Run(args));
         }
 
         [Fact]
@@ -152,6 +190,12 @@
                 Assert.Contains("Success.", Run("CHECKINALL", Local(m_Project + ".sln")));
             Assert.True(FileUtilities.GetReadonly(Local("a.cpp")));
             Assert.Equal(-1, ServerFile(pm, "b.cpp").EditorId);
+
+            // CHECKOUT without the folder is refused with the usage text before anything happens:
+            // a.cpp stays read-only and nobody has it out.
+            AssertUsage(Run("CHECKOUT", Local("a.cpp")));
+            Assert.True(FileUtilities.GetReadonly(Local("a.cpp")));
+            Assert.Equal(-1, ServerFile(pm, "a.cpp").EditorId);
 
             // The message box is answered No, and a.cpp still ends up checked out and writable.
             using (new Dialogs().Answer<frmMessageBox>(null, DialogResult.No))
@@ -212,11 +256,13 @@
             ProjectMetadata pm = AddProject("l.cpp");
             using (new Dialogs().Answer<frmSimpleTextEntry>(f => f.Value = "in"))
                 Run("CHECKINALL", Local(m_Project + ".sln"));
+            // LABELPROJECT with an extra argument is refused with the usage text and labels nothing.
+            AssertUsage(Run("LABELPROJECT", Local(m_Project + ".sln"), "release"));
             using (new Dialogs().Answer<frmSimpleTextEntry>(f => f.Value = "release"))
                 Assert.Contains("Success.", Run("LABELPROJECT", Local(m_Project + ".sln")));
             ProjectVersionMetadata[] versions = null;
-            // After a single LABELPROJECT the project must have exactly one version, labelled
-            // release.
+            // Only the well-formed LABELPROJECT labels the project, so it must have exactly one
+            // version, labelled release.
             Assert.True(c.GetProjectVersions(pm.Id, 5, ref versions));
             Assert.Equal("release", versions.Single().Label);
         }
